When several attachments are saved into a folder in one go, two of them can carry the same filename. The second then runs into the file just written for the first, and the user is asked about overwriting. Yes destroys the first attachment, No leaves out the second, so both can never be kept. We want every attachment in such a run to have its own file: the first keeps its name, later ones get a number, and a closing message lists those saved under another name. The overwrite question should stay for files that already exist under the name about to be used.

The folder path builds each target by joining the chosen directory and attachment.Filename, and then looks at the disk. If nothing is there, the attachment is written; if something is there, the user is asked whether to overwrite it. That test cannot tell a file left from last week from one this same loop wrote a moment ago. Nothing in the loop remembers what it has already produced.

Take a run with two attachments, both named scan.pdf, and an empty folder. Under the present lines the first is written without a question. For the second, File.Exists is true, so the prompt says that 'scan.pdf' already exists. Yes replaces the first attachment's content with the second's; No skips the second. Either way one file comes out of two attachments, and the prompt gives no hint that the file in question belongs to the same selection.

With the new lines the first attachment claims scan.pdf and the second receives scan (2).pdf. Neither exists in the empty folder, so no prompt appears and both files are written. At the end one message lists scan.pdf -> scan (2).pdf, because a user looking for the second document has to know which name it went under.

Numbering must not steal a name that another attachment legitimately has. With scan.pdf, scan.pdf and scan (2).pdf in that order, plain counting would give the second attachment scan (2).pdf and bring the collision straight back for the third. So I reserve all requested names before the loop starts. The second attachment then moves on to scan (3).pdf, and the third keeps its own scan (2).pdf.

That is why there are two sets and not one. The reserved set holds every requested name plus every number already handed out, and answers whether a numbered name is free. The claimed set holds requested names whose first owner has come by, and answers whether this attachment may keep its name. Merging them would make every first attachment look like a duplicate of itself. Keeping both in a small private class leaves the loop with a single call, Claim.

The comparison ignores case. Windows normally treats Scan.PDF and scan.pdf as one file, so comparing exactly would let the pair through and end in the same overwrite question as today. A second attachment called Scan.PDF becomes Scan (2).PDF, keeping its own spelling and extension.

I considered looking for the first free name on disk instead, which would need no memory of the run. But that would also number around files from an earlier export, and the overwrite prompt exists precisely so the user can refresh those. Repeating the same export would pile up new copies each time. With numbering that depends only on the selection and its order, a repeated export arrives at the same names, and each existing one gets its own question.

The prompt has to name the file that is really at stake. If scan (2).pdf is left from an earlier export, asking about 'scan.pdf' would be wrong, so the text uses the target name. For an attachment that keeps its name the target name equals attachment.Filename, and the wording is what it is now.

A name counts as claimed once its attachment reaches that point, even if the user then declines the overwrite or the copy fails. The alternative is to claim it only after a successful write, but then someone who declines scan.pdf for the first attachment is asked about the very same file again for the second. One consequence deserves stating: if the first scan.pdf has no content and is refused, the second is still saved as scan (2).pdf. I accept that, since the closing message reports it and the names stay predictable.

The closing message should list only files that exist. SaveAttachmentToLocation currently returns nothing, and both the empty-content refusal and a caught exception end quietly from the loop's point of view. I let it return whether the copy was made: false after either of those messages, true after the copy completes. Its existing message boxes and its log entry stay, and so does the rule that one failed copy does not stop the others.

The service is registered as a singleton, so the names must not live in a field: a second export would see those of the first and number files for no reason. Both the name tracker and the list of renamed attachments are therefore local to one run.

A filename may contain a folder part, since it is joined to the directory as given. The numbered name keeps that part and changes only the last segment, so sub\a.pdf becomes sub\a (2).pdf in the same place. Attachments that the loop has already turned away with continue never reach the claim. They are still among the reserved names, which at worst makes a number skip ahead.

The notice follows the look of the existing warning about attachments that cannot be saved: a heading, then one entry per line, with the same caption, button and icon. It appears only when something was actually saved under another name, so a run with distinct filenames shows no additional box.

A test should pin down three cases: two equal names into an empty folder give two files with their own content, names differing only in case are numbered too, and a number already carried by another attachment is skipped. The message boxes and the folder dialog make the public method awkward to drive, so those checks probably need a manual run or a seam around the dialogs. A manual run should also repeat an export with duplicates and confirm that the prompt names scan (2).pdf, and that declining it leaves that entry out of the closing list.

@@ -1,7 +1,8 @@
 /*
  * Saves attachments to disk through Windows dialogs. A single attachment goes through a save-file
  * dialog. Several go into a fixed subfolder of a chosen folder, with an overwrite prompt for each
- * existing file. Scan documents are refused and listed whenever the temporary-files directory
+ * existing file. When several of them share a filename, the later ones are saved under a numbered
+ * name and listed at the end. Scan documents are refused and listed whenever the temporary-files directory
  * setting is non-null. The bytes are written by the injected data service, and every failure is
  * logged and shown in a message box rather than thrown.
  */
@@ -68,6 +69,11 @@
             // are saved.
             var attachmentsWhichCanBeOpened = GetAttachmentsWhichCanBeOpened( attachments );
 
+            // Two attachments may carry the same filename, and the second must not land on the
+            // file just written for the first. The names are tracked for this run only.
+            var fileNames = new BatchFileNames( attachmentsWhichCanBeOpened.Select( a => a.Filename ) );
+            var renamedAttachments = new List<string>();
+
             foreach ( var attachment in attachmentsWhichCanBeOpened )
             {
                 var fileName = Path.Combine( selectedDirectory, attachment.Filename );
@@ -81,14 +87,33 @@
                     continue;
                 }
 
+                // The first attachment with a given name keeps it, later ones get a number. Only
+                // the last segment of the name changes, so the target stays in the same folder.
+                var targetName = fileNames.Claim( attachment.Filename );
+                fileName = Path.Combine( selectedDirectory, targetName );
+
                 // Short-circuit means the overwrite prompt appears only for an existing file;
-                // answering No skips that attachment.
-                if ( !File.Exists( fileName ) || SynMessageBox.Show( $"Súbor '{attachment.Filename}' už existuje. Chcete existujúci súbor prepísať?", "Upozornenie", SynMessageBoxButtons.YesNo, SynMessageBoxIcons.Error ) == SynMessageBoxResult.Yes )
+                // answering No skips that attachment. The prompt names the file at stake, which
+                // may be a numbered one left from an earlier run.
+                if ( !File.Exists( fileName ) || SynMessageBox.Show( $"Súbor '{targetName}' už existuje. Chcete existujúci súbor prepísať?", "Upozornenie", SynMessageBoxButtons.YesNo, SynMessageBoxIcons.Error ) == SynMessageBoxResult.Yes )
                 {
                     // Awaited in turn, so each copy finishes before the next prompt or save
                     // starts.
-                    await SaveAttachmentToLocation( attachment, fileName );
+                    var isSaved = await SaveAttachmentToLocation( attachment, fileName );
+
+                    // Only files that really exist under another name are worth reporting.
+                    if ( isSaved && targetName != attachment.Filename )
+                    {
+                        renamedAttachments.Add( $"{attachment.Filename} -> {targetName}" );
+                    }
                 }
+            }
+
+            // Shown once after the whole run, so the copies are not interrupted by a box for each
+            // renamed file.
+            if ( renamedAttachments.Any() )
+            {
+                ShowRenamedAttachments( renamedAttachments );
             }
         }
 
@@ -116,14 +141,18 @@
             await SaveAttachmentToLocation( attachment, saveFileDialog.FileName );
         }
 
-        private async Task SaveAttachmentToLocation( Attachment attachment, string fileName )
+        /// <summary>
+        /// Copies one attachment to the given path. Returns true only when the copy was made; every
+        /// other outcome has already been shown to the user.
+        /// </summary>
+        private async Task<bool> SaveAttachmentToLocation( Attachment attachment, string fileName )
         {
             // Empty attachments are rejected before any file is created, with a warning naming the
             // attachment.
             if ( attachment.FileSize == 0 )
             {
                 SynMessageBox.Show( $"Nepodarilo sa uložiť prílohu {attachment.Filename}, pretože nemá žiadny obsah.", "Chyba", SynMessageBoxButtons.OK, SynMessageBoxIcons.Warning );
-                return;
+                return false;
             }
 
             // Catching here keeps one failed copy from stopping the loop over the remaining
@@ -131,11 +160,13 @@
             try
             {
                 await _attachmentDataService.CopyAttachmentIntoFileSystem( attachment, fileName );
+                return true;
             }
             catch ( Exception ex )
             {
                 _log.Error( $"Failed to save attachment to location {fileName}", ex );
                 SynMessageBox.Show( $"Nepodarilo sa uložiť prílohu {fileName} na disk.", "Chyba", SynMessageBoxButtons.OK, SynMessageBoxIcons.Error );
+                return false;
             }
         }
 
@@ -205,6 +236,70 @@
                  "Upozornenie", SynMessageBoxButtons.OK, SynMessageBoxIcons.Warning );
         }
 
+        private static void ShowRenamedAttachments( List<string> renamedAttachments )
+        {
+            // One "original -> saved as" pair per line, in the order the files were written.
+            var renamedAsString = string.Join( Environment.NewLine, renamedAttachments );
+            SynMessageBox.Show( string.Concat( "Nasledujúce prílohy mali rovnaký názov ako iná príloha, preto boli uložené pod iným názvom:", Environment.NewLine, renamedAsString ),
+                 "Upozornenie", SynMessageBoxButtons.OK, SynMessageBoxIcons.Warning );
+        }
+
+        /// <summary>
+        /// Hands out a distinct filename to each attachment of one run. Names are compared without
+        /// regard to case, as Windows does. The disk is not consulted, so the same selection gets
+        /// the same names again in a later run.
+        /// </summary>
+        private sealed class BatchFileNames
+        {
+            /// <summary>
+            /// The first owner of a name goes without a number, so the next one is number two.
+            /// </summary>
+            private const int FirstDuplicateNumber = 2;
+
+            /// <summary>
+            /// Every name requested in the run plus every numbered name already handed out. A new
+            /// numbered name has to avoid all of them.
+            /// </summary>
+            private readonly HashSet<string> _reservedNames;
+
+            /// <summary>
+            /// Requested names whose first owner has already been served.
+            /// </summary>
+            private readonly HashSet<string> _claimedNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+
+            public BatchFileNames( IEnumerable<string> requestedNames )
+            {
+                _reservedNames = new HashSet<string>( requestedNames, StringComparer.OrdinalIgnoreCase );
+            }
+
+
+            public string Claim( string requestedName )
+            {
+                if ( _claimedNames.Add( requestedName ) )
+                {
+                    return requestedName;
+                }
+
+                var directory = Path.GetDirectoryName( requestedName ) ?? string.Empty;
+                var stem = Path.GetFileNameWithoutExtension( requestedName );
+                var extension = Path.GetExtension( requestedName );
+
+                // With scan.pdf, scan.pdf and scan (2).pdf in one run, the second becomes
+                // scan (3).pdf and the third keeps its own name.
+                var number = FirstDuplicateNumber;
+                string numberedName;
+                do
+                {
+                    numberedName = Path.Combine( directory, $"{stem} ({number}){extension}" );
+                    number++;
+                }
+                while ( !_reservedNames.Add( numberedName ) );
+
+                return numberedName;
+            }
+        }
+
     }
 
 }
